When a solution keeps its project links in a `ProjectConfiguration` section, converting it can write a project's SNC link again even though it is already there, because the duplicate check never looks in that section. A link already present in either kind of section we write to should be recognised and not repeated, and the search should stay within those sections. Repeated conversions should not pile up duplicate lines in users' solution files.

The method that writes links accepts two section headers, `GlobalSection(ProjectConfigurationPlatforms) = postSolution` and `GlobalSection(ProjectConfiguration) = postSolution`, and puts the new pair right under whichever it meets. `LineExistAlreadySolCfgPlatforms` only starts searching at the first of those. For a solution that has just the `ProjectConfiguration` form, the inner loop never runs, `result` stays false, and the method reports the link as missing whatever the file holds. The cause is that one rule, which sections hold links, is spelled out twice and the two spellings disagree.

Take the GUID `{A1}` and the config `SNC Debug|Win32` in a solution without a PS3 platform, whose `ProjectConfiguration` section already holds `{A1}.SNC Debug|Win32.ActiveCfg = SNC Debug|Win32` behind two tabs. Today the header fails the `Contains` test, the answer is false, and the link gets written a second time. With the header recognised, the inner loop reaches that line, it equals the expected text, and the answer is true. If the same line sits under `ProjectConfigurationPlatforms`, the answer is true both before and after.

I could add the second header to the `Contains` test and stop there, but that leaves two copies of the rule free to drift apart again. I prefer one small private method, `IsProjectLinkSection`, used by both the writer and the check. Dropping the `ProjectConfiguration` header from the writer would also make the two agree, but then solutions with only that section would receive no links at all, which is worse than a duplicate.

The closing test deserves the same care. It compares with an exact `"\tEndGlobalSection"`, while headers are matched anywhere in a line, so a section closed with spaces lets the inner loop run on into the sections that follow, until a closing line with exactly one tab or the end of the file. Ending on any line that contains `EndGlobalSection` keeps each search inside its own section, and the outer loop can then pick up the next header normally. The comment about the single tab stops being true, so it has to change as well. The comparison of the link itself stays exact, including its two tabs and the config name on the right-hand side. One case needs a decision: a file holding both kinds of section. A match in either one counts as present, so a link found only in the older form is no longer written into the other. Such a mixed file is probably rare, and I accept that over repeating a line that exists.

A test should convert a solution with only a `ProjectConfiguration` section that already contains the link, and check that exactly one `ActiveCfg` line remains for that GUID and config. A second case should start without the link and confirm it is still added, and a third should cover the `ProjectConfigurationPlatforms` form so its behaviour is pinned too. The 2008 solution class derives from this one, so it probably gets the same correction without further work, though whether it overrides any of the surrounding steps still has to be checked.

@@ -113,7 +113,7 @@
 
                 // Both lines are written straight after the section header, so each new pair is
                 // placed at the top of the section.
-                if (line.IndexOf("GlobalSection(ProjectConfigurationPlatforms) = postSolution") >= 0 || line.IndexOf("GlobalSection(ProjectConfiguration) = postSolution") >= 0) 
+                if (IsProjectLinkSection(line))
                 {
 					//Write For 2003 And 2005 
 					solution.WriteLine("\t\t" + guid + "." + cfgPlatform + ".ActiveCfg = " + config);
@@ -127,6 +127,20 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the line opens a section that holds the links from solution configs to
+		/// project configs. Writing a link and checking for an existing one must both use this,
+		/// so that they always look at the same sections.
+		/// </summary>
+		private static bool IsProjectLinkSection(string line)
+		{
+			return line.IndexOf("GlobalSection(ProjectConfigurationPlatforms) = postSolution") >= 0
+				|| line.IndexOf("GlobalSection(ProjectConfiguration) = postSolution") >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the solution file already links the given project to the given config
+		/// </summary>
 		private bool LineExistAlreadySolCfgPlatforms(string GUID, string CfgName)
 		{
 			bool result = false;
@@ -141,16 +155,18 @@
 
 			while((line = backup.ReadLine()) != null)
 			{
-				if (line.Contains("GlobalSection(ProjectConfigurationPlatforms) = postSolution"))
+				if (IsProjectLinkSection(line))
 				{
-					// The inner loop stops at an exact "\tEndGlobalSection", so that section's
-					// closing line must be indented with a single tab.
-					while ((line = backup.ReadLine()) != null && line != "\tEndGlobalSection")
+					// The inner loop stops at the section's closing line, however it is indented,
+					// so the search never runs on into the sections that follow.
+					while ((line = backup.ReadLine()) != null && line.IndexOf("EndGlobalSection") < 0)
+					{
 						if (line ==  "\t\t" + GUID + "." + Finder + ".ActiveCfg = " + CfgName )
 						{
 							result = true;
 							break;
 						}
+					}
 				}
 			}
 
